When a batch insert hits duplicates on the certificate-address index and they cannot all be accepted, the error names only the first duplicate. That one may be identical to its counterpart in the batch and perfectly acceptable, so the message can point at the wrong certificate and stay silent about the real conflicts.

The error should name the duplicates that actually conflict. With a single conflict the wording stays as it is now. With several, the message lists their addresses, kept to a readable length with the total given when some are left out. The exception type stays the same.

When the base class cannot match the duplicates against the batch, the failure branch takes duplicates.First() and builds the UniqueConstraintStorageException from that entry's type name and address. Nothing there asks whether this first entry is the one that caused the failure. The match is made over the whole collection with CertificateEntry.Equals and true, so a single differing certificate is probably enough to fail it, while the others may be identical to what is being inserted.

Suppose the batch holds certificates at addresses A and B, and the lookup returns stored entries A and B in that order, where A equals the batch entry and B differs. Today the message ends with "s hodnotou 'A'.", which sends the reader to a certificate that has no problem. With the new selection A is dropped because an equal entry exists in the batch, B is the only conflict, and the same singular sentence ends with 'B'. If the first duplicate is also the only conflict, the text comes out exactly as it does now.

The selection should use the same comparison that decides acceptance, so I call CertificateEntry.Equals with true again and keep each duplicate for which no batch entry is equal. Comparing addresses alone would not help, since on this index an address match is what makes an entry a duplicate in the first place. Having the base class return the unmatched entries would be another route, but it is generic and probably serves other entry types, so changing its contract for one error message is out of proportion. The extra comparison walks the batch once per duplicate, yet it runs only when the insert is about to fail, so successful inserts pay nothing.

One case needs care. The base class could refuse a batch for a reason that my comparison does not reproduce, for instance if it also looks at how many entries match. How it decides still has to be checked, but the message must not depend on it: when no duplicate is left after the selection, I report all of them. An empty duplicates collection keeps today's behaviour too, because the code still calls First and that still throws on an empty collection.

Several conflicts need a plural sentence, and a large batch could produce an unwieldy one. I list at most five addresses, each in quotes and in the order the duplicates arrive, and add the total only when some are omitted. Two conflicts at B and C give "s hodnotami 'B', 'C'." with no count, while seven conflicts give the first five addresses followed by "(celkový počet: 7)". Today both of these inputs yield a message with a single address. Five is a judgement call: enough to show a pattern, short enough for a log line, and the count tells the reader that the list is cut.

The exception type stays UniqueConstraintStorageException, so code that catches it is unaffected; only something that parses the text would notice the plural form or a different address. The constructor keeps its signature, which matters because InsertBatchCertificateEntryValidationIssueResolverStrategy creates this strategy with just the database context. I put the message building into private static helpers so that Resolve keeps reading as a plain accept-or-throw decision, and the header comment has to say what the exception now names.

Tests should pin down the mixed case first: an equal duplicate ahead of a differing one must yield the differing address and not the equal one. Beyond that, I want one conflict to give the unchanged singular text, exactly five conflicts to list all five without a count, and six to list five with a total of six. A batch whose duplicates are all equal should still resolve without an exception, which guards the successful path.

@@ -3,7 +3,9 @@
  * the rest. ResolveAsync runs the synchronous Resolve through Task.Run. For the
  * certificate-address index, the base class matches duplicates against the batch with
  * CertificateEntry.Equals and true. If that fails, Resolve throws
- * UniqueConstraintStorageException. Any other index gets the base class's default exception.
+ * UniqueConstraintStorageException, whose message names the duplicates that have no equal entry
+ * in the batch, up to MaxReportedAddresses of them. Any other index gets the base class's default
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     internal sealed class ThrowDuplicateCertificateEntryResolverStrategy : ThrowDuplicateEntryResolverStrategy<CertificateEntry>
     {
+        private const int MaxReportedAddresses = 5;
+
         private readonly DatabaseContext databaseContext;
         
         internal ThrowDuplicateCertificateEntryResolverStrategy(DatabaseContext databaseContext)
@@ -36,11 +40,7 @@
                 // only after a successful match.
                 if (!TryResolveEqualDuplicateEntries(entriesToInsert, duplicates, (x, y) => CertificateEntry.Equals(x, y, true), out result))
                 {
-                    // Only the first duplicate appears in the message. First would itself throw on
-                    // an empty collection.
-                    var entry = duplicates.First();
-                    throw new UniqueConstraintStorageException($"Bol nájdený duplicitný záznam pre index '{index}' záznamu " + 
-                                                               $"'{entry.GetType().Name}' s hodnotou '{entry.Address}'.");
+                    throw CreateConflictException(entriesToInsert, index, duplicates);
                 }
             }
             else
@@ -49,6 +49,36 @@
             }
 
             return result;
+        }
+
+        private static UniqueConstraintStorageException CreateConflictException(IReadOnlyCollection<CertificateEntry> entriesToInsert, DuplicateEntryLookupIndex index, IReadOnlyCollection<CertificateEntry> duplicates)
+        {
+            var conflicts = FindConflictingDuplicates(entriesToInsert, duplicates);
+            // First would itself throw on an empty collection.
+            var entry = conflicts.First();
+
+            if (conflicts.Count == 1)
+            {
+                return new UniqueConstraintStorageException($"Bol nájdený duplicitný záznam pre index '{index}' záznamu " +
+                                                            $"'{entry.GetType().Name}' s hodnotou '{entry.Address}'.");
+            }
+
+            var addresses = string.Join(", ", conflicts.Take(MaxReportedAddresses).Select(x => $"'{x.Address}'"));
+            var total = conflicts.Count > MaxReportedAddresses ? $" (celkový počet: {conflicts.Count})" : string.Empty;
+
+            return new UniqueConstraintStorageException($"Boli nájdené duplicitné záznamy pre index '{index}' záznamu " +
+                                                        $"'{entry.GetType().Name}' s hodnotami {addresses}{total}.");
+        }
+
+        private static IReadOnlyCollection<CertificateEntry> FindConflictingDuplicates(IReadOnlyCollection<CertificateEntry> entriesToInsert, IReadOnlyCollection<CertificateEntry> duplicates)
+        {
+            var conflicts = duplicates
+                .Where(duplicate => !entriesToInsert.Any(entry => CertificateEntry.Equals(entry, duplicate, true)))
+                .ToList();
+
+            // If every duplicate has an equal entry, the base class failed for another reason, so
+            // all duplicates are reported.
+            return conflicts.Count > 0 ? conflicts : duplicates;
         }
 
         protected override Task<DuplicateEntryResolverStrategyResolveResult<CertificateEntry>> ResolveAsync(IReadOnlyCollection<CertificateEntry> entriesToInsert, DuplicateEntryLookupIndex index,
